The backup lookups give up as soon as they meet one incomplete record in the supplied JSON. An asset without a name, a device without an asset list or a backup entry without its details stops the search, so a computer listed further on with a successful backup is reported as not backed up. Incomplete records should be passed over and the rest of the data still searched, in both the nested and the flat layout. A computer whose name is missing or empty should never match any asset, not even an unnamed one. Results for well-formed data must stay as they are.

Both lookups read the JSON by chaining indexers and ToString calls, with one try block around the entire search. That works only while every record on the way to the match is complete. The first record that lacks a part throws, the empty catch swallows the exception, and the method returns whatever result holds at that point, which is false unless a success has already been found. So a fault in one record decides the answer for a computer that has nothing to do with it.

Take the nested layout with a single device whose assets are an object with no name, followed by one named "PC02" whose only backup has status "success". I look up "pc02". Under the present lines asset["name"] is null for the first asset, ToString throws, and the answer is false. With the tolerant reads the first name comes out as null, null does not equal "pc02", the loop moves on, the second asset matches, and the answer is true.

The same thing happens one level down. If PC02 has two backups, the first being { "backup": null } and the second carrying status "success", the present code gets a JSON null value back for "backup" and throws when it indexes that with "status". The second entry is never read and the result is false. Afterwards the first entry yields no status, it does not equal "success", and the second entry sets the result to true. A device whose "assets" is missing behaves alike: today the as-cast gives null and the foreach throws, while an empty list simply lets the outer loop reach the next device.

The flat layout has the same weakness at the name comparison. A nameless asset ahead of the wanted one ends the search with false. The missing "last_backup" case is different: there the matching asset itself is incomplete, and since the first matching asset decides, false is already the right answer. I keep that outcome and only stop reaching it through an exception, so the comment beside it has to change with the code.

One way to fix this is to move the try and catch inside the loops, so that each record fails alone. I don't like that here. The nested search would need a catch at three levels to keep a bad backup entry from hiding the good ones next to it, and ordinary incomplete data would still be handled by throwing. Adding null-conditional operators to the existing chains is not enough either, because a JSON null is a real token and not a C# null, so indexing into it by name still throws.

What I want instead is two small private readers. One returns a named child only when the parent really is a JObject, and null for everything else. The other returns the child as an array, or an empty array when there is none. Every step of both searches goes through them, so missing parts, JSON nulls and values of the wrong kind are all treated the same way, and the loops keep their present shape. A numeric name still goes through ToString before the comparison, as it does now.

The computer's own name needs care as well. A null hostname currently makes ToLower throw, which comes out as false. An empty hostname is worse: it equals an asset whose name is empty, or is JSON null, since that token turns into an empty string. An unnamed computer could then be taken for backed up because of an unnamed asset. I return false at the top for a null or empty hostname in both lookups, which also means that the later hostname.ToLower() calls are safe. The comment where the hostname is read describes the old throw, so it has to be reworded.

Several rules stay on purpose. The status must still be exactly "success" in the nested layout and exactly "Successful" in the flat one. Names are still compared after ToLower on both sides. In the nested layout the first matching asset still ends the scan of that device only, and in the flat layout it still settles the answer, even if a later duplicate has a better status. I also leave the surrounding try blocks in place as a last resort; with these reads I expect no incomplete record to reach them.

The visible effect is that some computers which come back as false today will come back as true, namely those with a genuine success behind an incomplete record. The opposite change occurs only for an empty computer name. The callers probably need nothing more, since the signatures and the meaning of the returned value are unchanged.

Tests should pin down a nameless asset before a good one in each layout, a device without "assets" before a good device, and a null "backup" before a successful entry. They should also cover an empty hostname against an unnamed asset with a successful backup, expecting false, and a flat asset that matches but has no "last_backup", also false. One well-formed sample per layout, with names differing in case, guards the existing matching.

@@ -138,8 +138,8 @@
                             foreach (InformTableRow row in topic.Table.Rows)
                             {
                                 // The casts use "as string", so a non-string cell value becomes
-                                // null. A null hostname makes the lookup throw on its first name
-                                // comparison, which is caught there and yields false.
+                                // null. The lookup yields false for a null or empty hostname, so
+                                // such a row never matches an asset.
                                 string hostname = row.Cells[CAIAA_DEVICE_NAME_INDEX].Value as string;
                                 string ip = row.Cells[CAIAA_IP_ADDRESSES_INDEX].Value as string;
                                 if (IsObveniaAssetBackedUp(obveniaAssets, hostname, ip))
@@ -162,37 +162,38 @@
         /// Expects an object whose "devices" array holds items with an "assets" array. Each asset
         /// has a "name" and a "backups" array whose entries carry backup.status. Names are compared
         /// after ToLower on both sides, so "PC01" matches "pc01". Once result becomes true it is
-        /// never set back to false.
+        /// never set back to false. A record that lacks one of these parts, or holds another kind
+        /// of value in its place, is passed over and the search goes on with the next one.
         /// </summary>
         private static bool IsObveniaAssetBackedUp(JObject obveniaAssets, string hostname, string ip)
         {
             bool result = false;
 
-            if (obveniaAssets is null)
+            // Without a hostname there is nothing to match; an empty one would otherwise equal an
+            // asset whose name is empty.
+            if (obveniaAssets is null || string.IsNullOrEmpty(hostname))
                 return result;
 
             try
             {
-                // If "devices" is missing or not an array, the as-cast gives null and the foreach
-                // throws; the catch then returns false.
-                JArray devicesArray = obveniaAssets["devices"] as JArray;
-                foreach (JToken samaDevice in devicesArray)
+                // A missing "devices" or "assets" array reads as empty, so only that part of the
+                // data is passed over.
+                foreach (JToken samaDevice in GetChildArray(obveniaAssets, "devices"))
                 {
-                    JArray assets = samaDevice["assets"] as JArray;
-                    foreach (var asset in assets)
+                    foreach (JToken asset in GetChildArray(samaDevice, "assets"))
                     {
                         // The first matching asset within a device ends the scan of that device's
                         // assets (the break below), found or not. The outer loop still goes on to
                         // later devices, so a match under a later device can still turn the result
                         // true.
-                        if (asset["name"].ToString().ToLower() == hostname.ToLower())
+                        if (GetChild(asset, "name")?.ToString().ToLower() == hostname.ToLower())
                         {
-                            foreach (JToken backup in asset["backups"] as JArray)
+                            foreach (JToken backup in GetChildArray(asset, "backups"))
                             {
                                 // The status must equal "success" exactly, including case. An
-                                // entry without a "backup" object throws; this ends the whole
-                                // search and returns whatever result had been reached by then.
-                                if (backup["backup"]["status"].ToString() == "success")
+                                // entry without a "backup" object has no status and does not
+                                // count; the entries after it are still read.
+                                if (GetChild(GetChild(backup, "backup"), "status")?.ToString() == "success")
                                 {
                                     result = true;
                                     break;
@@ -205,8 +206,8 @@
             } catch (Exception)
             {
             }
-            // Returns false when nothing matched, when the JSON was null, or when an exception
-            // occurred before any success was found.
+            // Returns false when nothing matched, when the JSON was null, when the hostname was
+            // null or empty, or when an exception occurred before any success was found.
             return result;
         }
 
@@ -248,25 +249,25 @@
         /// Expects a flat "assets" array whose items carry a "name" and a last_backup.status. Only
         /// the first asset whose name matches (case-insensitively, via ToLower) decides the result.
         /// For example, an earlier "srv1" with status "Failed" followed by a "srv1" with
-        /// "Successful" yields false.
+        /// "Successful" yields false. Assets without a name are passed over.
         /// </summary>
         private static bool IsUniviewAssetBackedUp(JObject univiewAssets, string hostname, string ip)
         {
             bool result = false;
 
-            if (univiewAssets is null)
+            // As in the nested layout, a computer without a hostname matches nothing.
+            if (univiewAssets is null || string.IsNullOrEmpty(hostname))
                 return result;
 
             try
             {
-                JArray assetsArray = univiewAssets["assets"] as JArray;
-                foreach (JToken asset in assetsArray)
+                foreach (JToken asset in GetChildArray(univiewAssets, "assets"))
                 {
-                    if (asset["name"].ToString().ToLower() == hostname.ToLower())
+                    if (GetChild(asset, "name")?.ToString().ToLower() == hostname.ToLower())
                     {
                         // The status must equal "Successful" exactly. A missing "last_backup"
-                        // throws, is caught, and leaves result false.
-                        result = asset["last_backup"]["status"].ToString() == "Successful";
+                        // has no status and leaves result false.
+                        result = GetChild(GetChild(asset, "last_backup"), "status")?.ToString() == "Successful";
                         break;
                     }
                 }
@@ -274,6 +275,24 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a named child of a JSON object. Returns null when the parent is not an object,
+        /// which includes a JSON null, or when it has no child of that name.
+        /// </summary>
+        private static JToken GetChild(JToken parent, string name)
+        {
+            return (parent as JObject)?[name];
+        }
+
+        /// <summary>
+        /// Reads a named child array of a JSON object. Returns an empty array when the child is
+        /// missing or is not an array, so callers can loop over the result directly.
+        /// </summary>
+        private static JArray GetChildArray(JToken parent, string name)
+        {
+            return (GetChild(parent, name) as JArray) ?? new JArray();
         }
 
         /// <summary>
